When a wounded boar survives a hit, it turns on the player with a fixed chance of about 69%, however far away the player is. Designers want to tune how aggressive boars are per prefab, and to stop distant boars from charging across the map.

In KillBirdWithForce, a boar that still has hit points after a hit fires its hit trigger and then rolls UnityEngine.Random.Range(0, 100) > 30. On success it stops its coroutines and starts MoveToTarget toward a point past the player, with isAttackPersonage set. The chance is a literal in code: the values 31..99, which is 69 of the 100. Nothing looks at the distance to the player. A boar shot from far away is as likely to charge as one shot up close, and charging means chasing the player until contact.

I want two inspector fields next to isAttackPersonage. The first is chargeChance, a percentage clamped to 0..100 with Unity's Range attribute. The second is chargeRange, a distance limit. The condition then becomes "player within chargeRange and roll below chargeChance". I rewrite the roll as Random.Range(0, 100) < chargeChance so the field reads directly as a percentage. With the default of 69 the winning values are 0..68, which is still 69 of the 100, so the odds stay the same. chargeRange defaults to Mathf.Infinity, which is a constant and so allowed in a field initializer. Existing prefabs, including the one the map builds through Beast<BoarMoveScript>, therefore behave as before until someone changes the fields.

Edge cases: chargeChance 0 means no roll ever succeeds, and 100 means every roll does. Because the distance check comes first with &&, a boar out of range does not draw a random number. With the infinite default the roll always happens, as it does now. When a boar does not charge, Run() is still called after the if, so it still flees as it does today. The retarget inside MoveToTarget and BoarContainer's own SetAttackPersonage call are left alone. The new setting only decides whether a hit starts a charge.

Examples. With the defaults and the player 80 units away, a roll of 50 charges now (50 > 30) and still charges (80 <= Infinity and 50 < 69). With chargeRange set to 40, the same case no longer charges; the boar just runs. A roll of 20 does not charge now, but under the new rule it charges (20 < 69). The set of winning values shifts, but the probability does not. A test should pin down the 0 and 100 extremes and the range cutoff.

@@ -81,6 +81,13 @@
 	float animationSpeedRun = 1.0f;
 
     bool isAttackPersonage;
+
+    // Chance in percent that a wounded boar turns to charge the player instead of only running.
+    [Range(0, 100)]
+    public int chargeChance = 69;
+    // A wounded boar charges only while the player is within this distance; farther away it
+    // just runs.
+    public float chargeRange = Mathf.Infinity;
 
     void OnEnable()
     {
@@ -504,8 +511,10 @@
         {
             anim.SetTrigger(hitTriggerHash);
 
-            // Int Range 0..99 makes this true for 31..99, about 69% of hits.
-            if (UnityEngine.Random.Range(0, 100) > 30)
+            float distanceToPlayer = Vector3.Distance(transform.position, player.transform.position);
+            // Int Range 0..99 falls below chargeChance for chargeChance of its 100 values, so the
+            // default 69 keeps the old odds of about 69% of hits.
+            if (distanceToPlayer <= chargeRange && UnityEngine.Random.Range(0, 100) < chargeChance)
             {
                 // Coroutines are cleared before the new MoveToTarget starts; reversing the order
                 // would stop the new move at once.
